When a member's file is invalidated while the Parse, Claim, Protocol or UBN tab is active, the editor reloads it but the active tab keeps showing results built from the old text. Binding another member to the view while one of those tabs is active has the same gap. The user sees stale data until they leave the tab and come back. The active data tab should follow the editor's text in both cases, and its properties and command state should refresh with it. Nothing should change when the File tab is active.

The four data tabs have no text of their own. They are filled by LoadContent with fileViewControl.Text, and in this part of the view that call sits only in the handler for a changed tab selection. That works as long as the text can change only while the File tab is showing. It breaks as soon as something replaces the text underneath an active data tab, because no selection change follows and so nothing refills the tab.

The FileInvalidate branch is the clearest case. When the command's FileName equals the editor's, the branch calls ReloadFile and does nothing more. The branch never looks at which tab is active. The editor then holds the new content while the tab the user is looking at still holds content derived from the old one.

SetTournamentItem has the same gap. It hands the new item to the data controls, sets the caption and opens the file, but it leaves the selected tab alone. A freshly created view is probably on the File tab at that point, so the first binding is unaffected. A second binding with Claim or UBN active gives that control a new item without passing it the new text. Whether the control reacts to SetTournamentItem by itself still has to be checked. Passing it the text after Open is right either way, since that is what selecting the tab does.

Take a member file whose text is "A" with the Protocol tab selected. On selection, prtViewControl receives "A". The file on disk becomes "B" and a matching FileInvalidate arrives. Today ReloadFile brings "B" into the editor, prtViewControl gets no LoadContent call, and the tab still reflects "A". With the change, the reload is followed by a LoadContent call with "B", so the tab and the editor agree. If the command names a different file, the comparison fails and neither the editor nor the tab is touched, now or afterwards.

The simplest idea is to repeat the chain of tab comparisons after ReloadFile and again after Open. That leaves three copies to keep in line. I prefer to have one place that answers which data control belongs to the active tab, with null for the File tab, and one routine that does what a tab selection does today: fill the control, invalidate the view properties and send the state-changed message. The selection handler then calls that routine, and its own behaviour stays the same for every tab, including File, where nothing is loaded but the properties and the message still go out.

Another option is to refill on the editor's ModifiedChanged event. That event concerns the modified flag rather than the text, and reloading an unmodified file may well not raise it. Forcing a selection change by hopping to the File tab and back would also refill the control, but it would move focus and send extra state messages for a tab the user never asked for. Calling the refill directly after the two operations that replace the text is easier to follow.

The two new call sites need one difference from the selection handler. When the File tab is active, a reload or a binding should not start sending a state-changed message it does not send from here today. So these callers go through a small check that does nothing when there is no active data control. When there is one, refreshing the properties and the state is wanted, because the properties adapter follows the active tab and what it reports may depend on the content just loaded.

Order matters in the invalidation branch. The refill has to come straight after ReloadFile, before the command goes on to the active tab's control, so that the control handles it with current content. In SetTournamentItem the refill has to come after Open, since before that the editor does not yet hold the new member's file. Sending the state message during command processing is not a new situation either: commands can already switch tabs first, and the selection handler sends the same message then.

The comparison of file names stays case-sensitive, exactly as it is, because a different matching rule is a separate question. If ReloadFile ends up keeping the current text for some reason, the active tab is simply refilled from the same text, which is harmless. The opening comment says the data controls reload when their tab is selected, and that would be incomplete, so it has to mention the other two occasions.

A test should select a data tab, rewrite the member's file, send a FileInvalidate with the matching name through ProcessCommand, and check that the tab reflects the new text without any change of selection. A second one should bind another member with a data tab active and expect that member's content. Two guards are worth having: an invalidation with another name leaves the tab as it was, and one on the File tab reloads the editor without an additional state-changed message from this view.

@@ -1,7 +1,8 @@
 /*
  * Tabbed window for a tournament member. The File tab holds the editable text of the member's
  * file. The Parse, Claim, Protocol and UBN tabs hold data controls that are built in code and
- * reload from that text whenever their tab is selected. Commands can first switch to the tab they
+ * reload from that text whenever their tab is selected; the active one also reloads when the file
+ * is invalidated or another member is bound. Commands can first switch to the tab they
  * belong to, then go to the active tab's control; the properties adapter also follows the active
  * tab. SetTournamentItem binds the item, points the editor at its stored file and opens it.
  * Go-to-QSO, QSO statistics and sort-by-time parse the file text through the tournament's action
@@ -130,8 +131,14 @@
 			{
 				var params_ = command as CommandFileInvalidate;
 				// Reloads the editor only when the invalidated file is the one shown here; the
-				// names are compared with case-sensitive string equality.
-				if (params_ != null && fileViewControl.FileName.Equals(params_.FileName)) fileViewControl.ReloadFile();
+				// names are compared with case-sensitive string equality. An active data tab was
+				// filled from the text before the reload, so it is refilled before the command
+				// goes on to its control.
+				if (params_ != null && fileViewControl.FileName.Equals(params_.FileName))
+				{
+					fileViewControl.ReloadFile();
+					refreshActiveDataView();
+				}
 			}
 			else if (command.Kind == CommandKind.QSOStatistics)
 			{
@@ -286,6 +293,9 @@
 
 				setText();
 				fileViewControl.Open();
+				// Binding an item does not change the selected tab, so an active data tab has to
+				// be refilled from the newly opened text here.
+				refreshActiveDataView();
 			}
 		}
 
@@ -302,6 +312,29 @@
 		}
 
 		#region View page
+
+		/// <summary>
+		/// The data control of the active tab, or null when the File tab is active.
+		/// </summary>
+		private MemberDataViewControl activeDataViewControl
+		{
+			get
+			{
+				switch (viewPage)
+				{
+					case MemberViewPage.Parse:
+						return parseViewControl;
+					case MemberViewPage.Claim:
+						return claimViewControl;
+					case MemberViewPage.Protocol:
+						return prtViewControl;
+					case MemberViewPage.UBN:
+						return ubnViewControl;
+					default:
+						return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Maps the selected tab page to the enum by comparing page references. Getting it when no
@@ -392,14 +425,24 @@
 		/// </summary>
 		private void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
-			if (viewPage == MemberViewPage.Parse)
-				parseViewControl.LoadContent(fileViewControl.Text);
-			else if (viewPage == MemberViewPage.Claim)
-				claimViewControl.LoadContent(fileViewControl.Text);
-			else if (viewPage == MemberViewPage.Protocol)
-				prtViewControl.LoadContent(fileViewControl.Text);
-			else if (viewPage == MemberViewPage.UBN)
-				ubnViewControl.LoadContent(fileViewControl.Text);
+			loadActivePage();
+		}
+
+		/// <summary>
+		/// Brings the active data tab in line with the editor after its text was replaced without a
+		/// change of tab. Does nothing when the File tab is active.
+		/// </summary>
+		private void refreshActiveDataView()
+		{
+			if (activeDataViewControl != null)
+				loadActivePage();
+		}
+
+		private void loadActivePage()
+		{
+			var control_ = activeDataViewControl;
+			if (control_ != null)
+				control_.LoadContent(fileViewControl.Text);
 
 			InvalidateViewProperties();
 			Messages.Dispatcher.SendStateChangedMessage(this);
